Saving the values to the controller fails badly in two ways. When a command goes wrong part way, nothing records which cell or step it stopped at, how many values had already gone out, or whether the stored cell may have been left erased. And when the status callback throws, the save is abandoned, leaving the controller with a mix of new and old values over a display problem. A failed command should leave that information in the log and still reach the caller as the same exception. An exception thrown by the status callback should be logged, and the save should carry on.

Saving one value takes three commands: SaveEeprom2Data sets the cell, erases the stored cell, then writes the value there. Each one goes out through RunCommandWithoutRead followed by a sleep, and nothing around those calls handles a failure. If a command throws, the exception leaves SaveEeprom2Data and then the loop in SaveAll, and neither adds anything to it.

That matters because the three failures are not equal. If the set command fails, the stored cell has not been touched for this value. If the erase command fails, the cell may or may not be empty. If the last command fails, the erase has already been sent and the cell may hold nothing. An exception from the port most likely describes only the port, so someone reading it later cannot tell these situations apart.

The loop hides a second fact. It sends values in order, so when the call for index i throws, exactly i values have been through all three commands and the ones after index i still have whatever the controller held before. The number is available at the point of failure and is simply lost today.

The status callback is a different problem. SaveAll calls UpdateStatus.DynamicInvoke() after each value, and DynamicInvoke wraps whatever the target throws in a TargetInvocationException. Nothing catches it, so a fault in what is probably a progress display ends the save between two values. The controller then holds a mixture of new and old data although every command so far went out without an exception.

For the commands I want logging plus a bare throw, not a new exception type. Wrapping would let me attach the cell to the exception itself, but FormMain holds an Eeprom2Entity and may well have handlers for particular port exceptions; that would have to be checked before changing the type. A rethrow keeps the type and message the caller gets now. Logger.LogTraceMessage is already used in SaveAll with NotificationType.Silent and true, so I use the same arguments, and I keep the texts in Polish without diacritics like the message that is there.

The three send-and-sleep pairs are identical, so one private method, SendSaveCommand, can do the sending, the logging and the delay. It takes the step name, the cell, the value and a phrase about the stored cell. The alternative is one try block round the whole of SaveEeprom2Data with a variable tracking the step, but that pushes the body in by a level and separates the explanation from the command it belongs to. With the helper, each call states its own consequence.

The phrases have to be careful about certainty. These commands are sent without reading a reply, so an exception does not prove that the controller ignored the command, and the absence of one does not prove that it obeyed. I therefore say that the stored cell was not changed only for the set step. For the erase step I say it may have been erased, and for the last step that it may be empty after the erase.

Take index 5 with the value 300, and suppose the last command throws a TimeoutException with the text "The write timed out." Under the present lines the caller gets that exception and no record of where it happened. With the new lines the log first gets "Eeprom2: zapisywanie nie powiodlo sie (komorka 32, wartosc 300); zapisana komorka po kasowaniu moze byc pusta. The write timed out." The cell is 32 because memoryCell has had 27 added before the erase. The same TimeoutException then continues upwards.

SaveAll adds the overall picture. With a count of 16, the same failure produces a second entry, "Eeprom2: zapis przerwany, wyslano 5 z 16 wartosci." I keep this apart from the first entry because SaveEeprom2Data does not know the count or its place in the loop. The catch there also ends in a bare throw, so the loop still stops at the failed value. Going on to the next value after a port failure would only risk erasing more cells.

For the callback, the opposite choice is right: log and continue. Suppose the handler throws an ObjectDisposedException after the value at index 3. Now a TargetInvocationException leaves SaveAll and indexes 4 onwards are never sent. Afterwards the log says that the status update failed after 4 of 16 values, and the loop sleeps and moves on to index 4. The caller does notice this, since it no longer receives that exception, but a complete save is worth more than a progress step.

I catch only TargetInvocationException, which needs System.Reflection. A delegate that expects arguments makes DynamicInvoke fail with a different exception before the handler runs; that is a programming mistake in the caller, and it should stay loud as it is now. I log GetBaseException().Message because the wrapper's own text says only that the target threw. The handler is still called for later values even if it failed once, so a passing fault does not freeze the display, and the cost is at most one log entry per value.

The null check on UpdateStatus keeps its meaning: a null delegate simply gets no call. On the successful path the commands, their order and the delays are as before, since the helper sleeps for portCommandDelay after each send and the loop still has its own sleep. The summary of SaveEeprom2Data and the opening comment should mention the failure behaviour, because it is now a deliberate part of what a save does.

A test would need a substitute for the port that can throw on a chosen command. It should pin down that a failure in the third command of index 5 reaches the caller with its type unchanged, that the log names cell 32 and five sent values, and that no command follows. A second case should use a handler that throws every time and check that all values are still sent and SaveAll returns normally. A third should pass a delegate with a parameter and check that the exception still comes out.

@@ -3,10 +3,14 @@
  * sends the read command, and FillDataStructure unpacks the reply into _dataStructure's buffer.
  * SaveAll walks that buffer and sends each value through SaveEeprom2Data. _structureLocker guards
  * the buffer in both directions, so a fill and a save never overlap.
+ * When a command of a save fails, the step, the cell and the number of values already sent are
+ * logged and the exception goes on to the caller. An exception thrown by the status delegate is
+ * only logged, so that it cannot leave the controller with half of the values.
  */
 using System;
 using GalviVia.Data.DataStructures;
 using GalviVia.AppDiagnostics;
+using System.Reflection;
 using System.Threading;
 
 namespace GalviVia.Data.DataOperations
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// Sends three commands for one value: set the cell, erase the stored cell, then store the
-    /// value there, with a delay after each.
+    /// value there, with a delay after each. A command that fails ends the sequence, and its log
+    /// entry tells what may have happened to the stored cell.
     /// </summary>
     private void SaveEeprom2Data(byte memoryCell, Int16 data)
     {
@@ -82,8 +87,8 @@
       command.SetValue(memoryCell, 1);
       command.SetValue(arr[0], 2);
       command.SetValue(arr[1], 3);
-      RunCommandWithoutRead(command);
-      Thread.Sleep(portCommandDelay);
+      SendSaveCommand(command, "ustawianie", memoryCell, data,
+        "zapisana komorka nie zostala zmieniona");
       //delete
       memoryCell = (byte)(memoryCell + 27);
       command = new byte[Commands.BufferLength - 2];
@@ -91,16 +96,58 @@
       command.SetValue(memoryCell, 1);
       command.SetValue(arr[0], 2);
       command.SetValue(arr[1], 3);
-      RunCommandWithoutRead(command);
-      Thread.Sleep(portCommandDelay);
+      SendSaveCommand(command, "kasowanie", memoryCell, data,
+        "zapisana komorka mogla zostac skasowana");
       //Store
       command = new byte[Commands.BufferLength - 2];
       Array.Copy(Commands.SetEepromStandardMapData, 0, command, 0, 1);
       command.SetValue(memoryCell, 1);
       command.SetValue(arr[0], 2);
       command.SetValue(arr[1], 3);
-      RunCommandWithoutRead(command);
+      SendSaveCommand(command, "zapisywanie", memoryCell, data,
+        "zapisana komorka po kasowaniu moze byc pusta");
+    }
+
+    /// <summary>
+    /// Sends one command of the save sequence and waits. If sending fails, logs the step, the cell,
+    /// the value and the state of the stored cell, then lets the exception through unchanged.
+    /// </summary>
+    private void SendSaveCommand(byte[] command, string step, byte memoryCell, Int16 data, string storedCellState)
+    {
+      try
+      {
+        RunCommandWithoutRead(command);
+      }
+      catch (Exception ex)
+      {
+        Logger.LogTraceMessage(
+          String.Format("Eeprom2: {0} nie powiodlo sie (komorka {1}, wartosc {2}); {3}. {4}",
+            step, memoryCell, data, storedCellState, ex.Message),
+          NotificationType.Silent, true);
+        throw;
+      }
       Thread.Sleep(portCommandDelay);
+    }
+
+    /// <summary>
+    /// Calls the status delegate after a value has been sent. An exception thrown by its target is
+    /// logged and goes no further; a delegate that cannot be called without arguments still throws.
+    /// </summary>
+    private void NotifyStatus(Delegate UpdateStatus, int sent, int count)
+    {
+      if (UpdateStatus == null)
+        return;
+      try
+      {
+        UpdateStatus.DynamicInvoke();
+      }
+      catch (TargetInvocationException ex)
+      {
+        Logger.LogTraceMessage(
+          String.Format("Eeprom2: blad aktualizacji statusu po wyslaniu {0} z {1} wartosci, zapis trwa dalej. {2}",
+            sent, count, ex.GetBaseException().Message),
+          NotificationType.Silent, true);
+      }
     }
 
     public void SaveAll(Delegate UpdateStatus)
@@ -120,9 +167,19 @@
             byte count = (byte)(sizeof(Eeprom2)/2);
             for (byte i = 0; i < count; i++)
             {
-              SaveEeprom2Data(i, *pByte);
-              if (UpdateStatus != null)
-                UpdateStatus.DynamicInvoke();
+              try
+              {
+                SaveEeprom2Data(i, *pByte);
+              }
+              catch (Exception)
+              {
+                // Values go out in order, so exactly i of them were sent before this one failed.
+                Logger.LogTraceMessage(
+                  String.Format("Eeprom2: zapis przerwany, wyslano {0} z {1} wartosci.", i, count),
+                  NotificationType.Silent, true);
+                throw;
+              }
+              NotifyStatus(UpdateStatus, i + 1, count);
               Thread.Sleep(portCommandDelay);
               pByte++;
             }
